When no MS number is known yet and the device cannot be asked at once, the quick project form settles on 1 and remembers it as if the device had said so. This happens when another device query is still running, for example just after the form opens, and when there is no sender. A project can then start at the wrong MS number.

With nothing cached, a request should wait for the running query within its own time limit. A number the device never gave must not be remembered. With a cached number, a busy query should still cause no wait.

The trouble starts in the first line of QueryNextMsNumFromDeviceAsync. startMs is the cached number if there is one and otherwise 1, and both early exits return it: the one for a busy lock and the one for a missing SendCMD. A caller that gets 1 cannot tell "the device says 1" from "nobody asked the device". GetNextMsNumAsync treats any positive result as an answer, and its own comment admits that the 1 is then cached.

The busy case is easy to hit. The form starts EnsureNextMsNumAsync without awaiting it, and the OK handler awaits GetNextMsNumAsync, so an operator who confirms quickly meets the lock while the first query is still polling. WaitAsync(0) fails at once. Say the device is about to confirm 475 and OK is pressed one second after the query began. Today startMs is 1, the wait fails, and the dialog goes on with 1, although the right number is probably moments away.

The missing sender gives the same false answer by another route. With _nextMsNum at 0 and SendCMD null, the method returns 1, and that value is stored. Once a sender exists, the cache is already positive, so later calls have no reason to ask the device. Under the new lines the method returns _nextMsNum, still 0, nothing is stored, and the next call can query properly. The current call still ends at 1 through the existing fallback, provided ParseMsNum yields nothing positive for a null MS; the null-conditional access suggests it is meant to, but that needs checking.

I want zero or less to mean that no usable number was obtained. Returning _nextMsNum in all the early exits does that without a new type or a changed signature: it is the cached value when one exists and not positive when none does. The callers already test for a value above zero, and GetNextMsNumAsync already has a fallback for the other case, the last MS plus one. Returning 0 on a busy lock without waiting would be smaller, but it would still pass over a query that is about to deliver, so I also wait.

The wait applies only when nothing is cached. With a positive cache, WaitAsync still gets 0 and a busy lock returns the cached number immediately. Without one it gets timeoutMs. After the lock is taken I look at _nextMsNum again, because the query that just finished may have filled it; sending a second GetMS then would be wasted work. In the example, the waiting call takes the lock after 475 has been cached and returns 475 without touching the device, assuming normalisation leaves that number alone.

The wait must not double the time the operator spends at the dialog. I measure it with a Stopwatch and give polling only what is left. If the opening query runs its 4000 ms without an answer and OK came one second in, about 3000 ms go on waiting and about 4000 ms of the 7000 remain for a fresh query. If nothing remains, the method returns before sending, so it does not read a response that nobody waited for. An uncontended call spends practically nothing on the lock and keeps its full window.

The visible cost is that OK can now pause where it used to continue instantly with 1. That pause is bounded by the same 7000 ms budget, apart from the last 120 ms polling step. Waiting is asynchronous, so the UI thread is not blocked, but I still have to check that the OK handler copes with a second click meanwhile.

Tests should pin down four things: a busy lock with an empty cache yields the number the running query finds; a busy lock with a cached number returns without delay; a missing sender leaves _nextMsNum unset; and a wait that outlasts timeoutMs returns without sending GetMS. The comments that describe the stored 1 and the deadline also have to change, since both would become false.

@@ -31,24 +31,32 @@
     public partial class QuickProject : Form
     {
         /// <summary>
-        /// Returns startMs without touching the device when another query holds the lock or no
-        /// sender exists; otherwise it returns _nextMsNum after any raise.
+        /// Returns _nextMsNum after any raise. A result of zero or less means that no usable MS
+        /// number was obtained, and the caller has to pick its own fallback.
         /// </summary>
         private async Task<int> QueryNextMsNumFromDeviceAsync(int timeoutMs)
         {
-            int startMs = _nextMsNum > 0 ? _nextMsNum : 1;
-            // With a zero wait, a busy lock means the caller gets startMs at once instead of
-            // queuing behind a running query.
-            var ct = await _iflowMsCacheLock.WaitAsync(0);
+            // With a cached value, a busy lock returns that value at once. Without one, the
+            // running query may be about to supply the number, so wait for it within timeoutMs.
+            bool hadCachedMs = _nextMsNum > 0;
+            var waitClock = System.Diagnostics.Stopwatch.StartNew();
+            var ct = await _iflowMsCacheLock.WaitAsync(hadCachedMs ? 0 : timeoutMs);
             if (!ct)
             {
-                return startMs;
+                return _nextMsNum;
             }
             try
             {
+                // The query that held the lock may have filled the cache, or the wait may have
+                // used up the time; in both cases there is no point in sending another GetMS.
+                long remainingMs = timeoutMs - waitClock.ElapsedMilliseconds;
+                if (!hadCachedMs && (_nextMsNum > 0 || remainingMs <= 0))
+                {
+                    return _nextMsNum;
+                }
                 if (IFlowSys.SendCMD == null)
                 {
-                    return startMs;
+                    return _nextMsNum;
                 }
                 // Clears pulse and receive stats and puts the device back in InitState before
                 // sending, so the polled response belongs to this GetMS request.
@@ -64,9 +72,9 @@
 
                 bool sawTimingMs = false;
                 int timingPollWindows = 0;
-                // The deadline is timeoutMs past the current NowMs reading, and the loop checks
-                // the response every 120 ms.
-                long deadline = NowMs(sawTimingMs, timingPollWindows) + timeoutMs;
+                // The deadline is what the lock wait left of timeoutMs, counted from the current
+                // NowMs reading, and the loop checks the response every 120 ms.
+                long deadline = NowMs(sawTimingMs, timingPollWindows) + remainingMs;
                 while (NowMs(sawTimingMs, timingPollWindows) < deadline)
                 {
                     await Task.Delay(120);
@@ -142,8 +150,9 @@
                 return NormalizeMsNum(_nextMsNum);
             }
 
-            // When the lock is busy and nothing is cached, the query returns 1, which is then
-            // cached.
+            // If another query is running, this waits for its answer instead of guessing. Only a
+            // positive result is cached; otherwise the last MS plus one, or 1, serves this call
+            // alone and the next call asks the device again.
             int fromDevice = await QueryNextMsNumFromDeviceAsync(7000);
             if (fromDevice > 0)
             {
@@ -164,7 +173,8 @@
         private async Task EnsureNextMsNumAsync()
         {
             // Uses a shorter 4000 ms query, and any failure is swallowed so _nextMsNum stays
-            // unchanged for later callers.
+            // unchanged for later callers. A missing sender or a query without a usable answer
+            // also leaves it unset, so GetNextMsNumAsync can still ask the device.
             try
             {
                 if (_nextMsNum <= 0)
